When one of the operands behind a boolean term is the literal TRUE or FALSE, it should act as that constant. Today only the reuse operand of the origin-skip seeds is treated that way. The other three seed operands, the finish operand and the token operand of the while dispatch all become atoms that name a symbol called "TRUE" or "FALSE", which nothing declares as a signal. Make all of these operands behave alike, including the inverted ones, where a literal FALSE must count as satisfied. Terms built from ordinary symbol names must come out exactly as they do now.

The trees in these methods are built from operand names held in strings. Most of those strings are symbol names, but AddOriginSkipSeed already shows that an operand can also be a literal: it compares reuseOkPin with "TRUE" and "FALSE" and substitutes VBTrue or VBFalse. The comment there gives the reason, which is to avoid atoms naming a symbol with that text. That reason holds for every operand, yet only one of them gets the treatment.

In the same method, callerGsPin, doneSym and actSym go straight into NewVBAtom. The first is named as a pin just like reuseOkPin, so it is the likeliest to carry a literal. BuildFinishTerms does the same with the value it finds in wFinishSnap, in both the V2 and the other branch, and BuildWhileDispatchTree does it twice with the value from wHasTok. I don't know that every one of these receives a literal today, and that should be checked where the dictionaries are filled. Still, nothing in these lines rules it out, and the result when it happens is wrong.

It is wrong because an atom and a constant are different things to whatever consumes the tree. An atom is a reference to a named signal. In a textual rendering the word TRUE may happen to read correctly, but a consumer that treats atom names as variables, or draws them as contacts, probably ends up with a reference to a variable that does not exist. A constant also gives the tree combinators a chance to fold it away, which they cannot do with an opaque name.

Take a seed with callerGsPin "TRUE", doneSym "W1_DONE", actSym "W1_ACT" and reuseOkPin "TRUE". Under the present lines the four terms are an atom named "TRUE", an atom W1_DONE, an inverted atom W1_ACT, and VBTrue. The same text yields two different kinds of tree depending on which argument it arrives in. With the new lines the first and last terms are both VBTrue, and the two real symbols still give the same atoms as before.

The inverted operand needs the most care. The act term is built with false as its first argument, meaning the signal must be clear. If actSym is "FALSE", the present code produces an inverted atom named "FALSE". The right constant is VBTrue, since an act that is constantly false is always clear. Copying the existing reuseOkPin branches for actSym without thinking would give VBFalse and silently kill the seed. So the polarity has to be part of the conversion rather than something applied by the caller afterwards.

That is the main argument for one small helper that takes the polarity and the operand together. Repeating the if and else-if chain at each site would mean eight copies, two of them with the constants swapped, and a swapped constant is exactly the mistake that is easy to miss in review. I call it AtomOrLiteralTree and put it just ahead of BuildFinishTerms, the first of its users. It returns a constant for either literal and otherwise calls NewVBAtom with the arguments it was given.

Another option is to put the check where atoms are constructed, so that no atom could ever carry a literal name. I prefer not to: NewVBAtom is the plain case constructor of the tree type, it is probably used in many more places than these, and changing its meaning would reach well beyond the terms this file builds. Normalising the dictionaries when they are filled does not work either, because they hold strings and a string cannot hold a constant tree.

The while dispatch shows why both polarities matter together. The token operand chooses between the work-level tree, taken when the token is present, and the command tree, taken when it is absent. With wHasTok giving "FALSE", the present lines AND the work-level tree with an atom named "FALSE" and the command tree with the inverted one. With the new lines the first branch is ANDed with VBFalse and the second with VBTrue, so the command tree is the one that counts. I leave it to OrTrees and vbAnd to simplify that; whether they do or not, the logical value is right.

For the finish terms only the positive form is needed. A finish operand of "TRUE" becomes VBTrue, alone outside V2 and ORed with the will-complete tree inside it. The number of terms does not change: a constant is still one term in the list, so the statement that every non-boundary target adds exactly one stays true, and I don't want to drop constant terms here because a caller may rely on that count.

The comparison stays ordinal and exact, as it is for reuseOkPin. Lower-case spellings, or "1" and "0", remain symbol names, because accepting more spellings would change results for names that might legitimately exist. Dictionary lookups keep their order as well: the token value is read before the work-level tree, and a missing key throws as it does today. A seed that turns out constantly false is still recorded, which matches what already happens with a reuse operand of "FALSE".

The comments need to follow. The remark about literal pins in AddOriginSkipSeed moves into the helper's description, and the remaining comment there explains the inverted act operand instead. The summaries of the three methods each gain a sentence on literals, so a reader of one does not have to find the helper to learn what happens.

A test should pin the helper's six outcomes: each literal in both polarities, and an ordinary name in both polarities. Beyond that, a seed with actSym "FALSE" should not contain any atom of that name, a dispatch with token "TRUE" should evaluate to the work-level tree, and a finish term for "FALSE" should be the constant outside V2. A run over a project with only symbol operands should give the same trees as before, since those operands still reach NewVBAtom with the same arguments.

@@ -303,8 +303,27 @@
     }
 
     /// <summary>
+    /// Turns one operand into the tree that tests it. The literals "TRUE" and "FALSE" become
+    /// constant trees rather than atoms naming a symbol with that text, and any other text becomes
+    /// an atom. With polarity false the operand is tested inverted, so the constants swap: "FALSE"
+    /// gives VBTrue and "TRUE" gives VBFalse. The literals are matched by ordinal comparison.
+    /// </summary>
+    internal static VendorBoolTree AtomOrLiteralTree(bool polarity, string operand)
+    {
+        if (string.Equals(operand, "TRUE"))
+        {
+            return polarity ? VendorBoolTree.VBTrue : VendorBoolTree.VBFalse;
+        }
+        if (string.Equals(operand, "FALSE"))
+        {
+            return polarity ? VendorBoolTree.VBFalse : VendorBoolTree.VBTrue;
+        }
+        return VendorBoolTree.NewVBAtom(polarity, operand);
+    }
+
+    /// <summary>
     /// Boundary works marked "__api_boundary__" add no finish term. Every other target adds exactly
-    /// one.
+    /// one, which holds a constant instead of an atom when the finish snapshot is a literal.
     /// </summary>
     internal static FSharpList<VendorBoolTree> BuildFinishTerms(Dictionary<string, string> wFinishSnap, bool isV2FractalCallKernel, Dictionary<string, VendorBoolTree> v2WillCompleteB3, IrWork targetCmd)
     {
@@ -316,15 +335,16 @@
         {
             // V2 accepts either the finish snapshot or the precomputed will-complete tree, so a
             // target that completes in this scan also counts as finished.
-            return FSharpList<VendorBoolTree>.Cons(OrTrees(VendorBoolTree.NewVBAtom(true, wFinishSnap[targetCmd.Id]), v2WillCompleteB3[targetCmd.Id]), FSharpList<VendorBoolTree>.Empty);
-        }
-        return FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, wFinishSnap[targetCmd.Id]), FSharpList<VendorBoolTree>.Empty);
+            return FSharpList<VendorBoolTree>.Cons(OrTrees(AtomOrLiteralTree(true, wFinishSnap[targetCmd.Id]), v2WillCompleteB3[targetCmd.Id]), FSharpList<VendorBoolTree>.Empty);
+        }
+        return FSharpList<VendorBoolTree>.Cons(AtomOrLiteralTree(true, wFinishSnap[targetCmd.Id]), FSharpList<VendorBoolTree>.Empty);
     }
 
     /// <summary>
     /// V2 uses its precomputed dispatch tree directly. Otherwise, when the target has a
     /// command-level while tree, the token symbol chooses between the two trees: the work-level
-    /// tree with the token and the command tree without it. Every lookup throws if the key is
+    /// tree with the token and the command tree without it. A literal "TRUE" or "FALSE" in place of
+    /// the token symbol settles that choice with constants. Every lookup throws if the key is
     /// missing.
     /// </summary>
     internal static VendorBoolTree BuildWhileDispatchTree(Dictionary<string, string> wHasTok, bool isV2FractalCallKernel, Dictionary<string, VendorBoolTree> whileTreeByWork, Dictionary<string, VendorBoolTree> cmdWhileTreeByWork, Dictionary<string, VendorBoolTree> v2EffWhileDispatch, IrWork targetCmd)
@@ -336,14 +356,20 @@
         VendorBoolTree cmdWhileTree;
         if (cmdWhileTreeByWork.TryGetValue(targetCmd.Id, out cmdWhileTree))
         {
-            return OrTrees(vbAnd(VendorBoolTree.NewVBAtom(true, wHasTok[targetCmd.Id]), whileTreeByWork[targetCmd.Id]), vbAnd(VendorBoolTree.NewVBAtom(false, wHasTok[targetCmd.Id]), cmdWhileTree));
+            string hasTok = wHasTok[targetCmd.Id];
+            // The two branches test the same operand with opposite polarity, so a literal enables
+            // exactly one of them.
+            VendorBoolTree withToken = vbAnd(AtomOrLiteralTree(true, hasTok), whileTreeByWork[targetCmd.Id]);
+            VendorBoolTree withoutToken = vbAnd(AtomOrLiteralTree(false, hasTok), cmdWhileTree);
+            return OrTrees(withToken, withoutToken);
         }
         return whileTreeByWork[targetCmd.Id];
     }
 
     /// <summary>
     /// Records a seed only for calls listed in originCallByCallId that have a sensor tree at call
-    /// or work level. Other calls return with no change.
+    /// or work level. Other calls return with no change. Each of the four operands may be a symbol
+    /// name or the literal "TRUE" or "FALSE".
     /// </summary>
     internal static void AddOriginSkipSeed(Dictionary<string, VendorBoolTree> workLevelSensorTree, Dictionary<string, VendorBoolTree> callLevelSensorTree, Dictionary<string, List<VendorBoolTree>> originSkipObsSeeds, FSharpMap<string, TypedPlcIr.OriginPostureCallInfo> originCallByCallId, IrWork obsWork, string doneSym, IrCallSpec cb, string actSym, string callerGsPin, string reuseOkPin, Unit unitVar)
     {
@@ -364,22 +390,13 @@
             seeds = new List<VendorBoolTree>();
             originSkipObsSeeds[obsWork.Id] = seeds;
         }
-        VendorBoolTree reuseOk;
-        // The literal pins "TRUE" and "FALSE" become constant trees rather than atoms naming a
-        // symbol with that text.
-        if (string.Equals(reuseOkPin, "TRUE"))
-        {
-            reuseOk = VendorBoolTree.VBTrue;
-        }
-        else if (string.Equals(reuseOkPin, "FALSE"))
-        {
-            reuseOk = VendorBoolTree.VBFalse;
-        }
-        else
-        {
-            reuseOk = VendorBoolTree.NewVBAtom(true, reuseOkPin);
-        }
-        FSharpList<VendorBoolTree> terms = FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, callerGsPin), FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, doneSym), FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(false, actSym), FSharpList<VendorBoolTree>.Cons(reuseOk, FSharpList<VendorBoolTree>.Empty))));
+        VendorBoolTree callerGs = AtomOrLiteralTree(true, callerGsPin);
+        VendorBoolTree done = AtomOrLiteralTree(true, doneSym);
+        // The act operand is tested inverted, so a literal "FALSE" there means act is always clear
+        // and the term is constantly true.
+        VendorBoolTree actClear = AtomOrLiteralTree(false, actSym);
+        VendorBoolTree reuseOk = AtomOrLiteralTree(true, reuseOkPin);
+        FSharpList<VendorBoolTree> terms = FSharpList<VendorBoolTree>.Cons(callerGs, FSharpList<VendorBoolTree>.Cons(done, FSharpList<VendorBoolTree>.Cons(actClear, FSharpList<VendorBoolTree>.Cons(reuseOk, FSharpList<VendorBoolTree>.Empty))));
         // Folds the four terms into a single AND starting from VBTrue: the caller pin set, done
         // set, act clear and reuse allowed.
         seeds.Add(ListModule.Fold<VendorBoolTree, VendorBoolTree>(AndTreeFolder.AndInstance, VendorBoolTree.VBTrue, terms));
